Every path prefab in the chosen folder turns into an air unit, so the size of the wave is fixed by how many prefabs the folder holds. Level designers need an optional per-spawner limit on units per spawn, with the paths used varying randomly between spawns when the limit applies. This lets a large folder supply variety without flooding the map. Spawners that set no limit must behave exactly as today.

The spawn loop walks the whole path array and calls SpawnAirUnitAtPath for each entry, so the number of units equals path.Length whenever every prefab has a SpecificMovePath component. A folder therefore plays two roles at once: it is the pool of possible flight paths and it is the wave size. Someone who wants eight authored paths but only three aircraft at a time has to split the folder, which loses most of the combinations. The need is a limit that sits on the spawner and leaves the folders alone.

I put the limit in a public _MaxUnits field next to _Difficulty, so it is set in the inspector like the other settings. Zero or less means no limit. Zero is also what an existing prefab or scene gets for a field it has never stored, so nothing already placed changes. Init keeps its signature, which matters because the enemy control code calls it with no arguments on the AircraftCE components of child objects.

The simplest limit would stop the loop after the first few entries, but then the same leading prefabs would fly every time and the rest would never appear. Shuffling the array would work too, but it changes the order in which units are created. Instead I walk the array once and keep each prefab with a chance of units still wanted over prefabs still left. That gives every prefab an equal chance, never picks one twice and keeps load order. Draws go through GameCore.Instance.RandomRange with a lower bound of 0. I take its upper bound as exclusive, which is probably right but should be checked. The count does not depend on it, because once the units wanted equal the prefabs left, everything remaining is taken without a draw.

Take five prefabs. Today all five spawn. With _MaxUnits at 0, unitsLeft starts at 5 and prefabsLeft is 5, so the draw is skipped at every step and the same five spawn in the same order, without consuming any random numbers. With _MaxUnits at 2, suppose the draws are 4, 1, 2 and 1. The first is not below 2, so path[0] is skipped. The second is below 2, so path[1] spawns and one unit is left. The next two are not below 1, so path[2] and path[3] are skipped, and path[4] is taken without a draw. Two units result.

A limit equal to or above the number of prefabs leaves the full set, and a negative one does as well. Once unitsLeft reaches zero the loop ends, so no further draws happen. Tests should pin down the count for limits of 0, 2, the exact folder size and something larger, check that no prefab is used twice in one spawn, and check that an unlimited spawn makes no random draw in this loop. The comments that promise a unit for each prefab also have to mention the limit, or they would become false.

@@ -1,7 +1,8 @@
 /*
  * Spawns a set of air units from path prefabs chosen by the current map difficulty. Init picks a
  * random folder name from that difficulty's list and loads every GameObject under Resources
- * "Path/<folder>". For each prefab it places a temporary copy of the path and spawns an _AirUnit
+ * "Path/<folder>". If _MaxUnits is above zero, at most that many of them are used, picked at random.
+ * For each prefab used it places a temporary copy of the path and spawns an _AirUnit
  * at the path's first child. It then gives the unit's TestAircraft the path points, a copy of the
  * PathData and any AircraftAI data, and destroys the temporary path. A bad folder or a failed load
  * is logged and stops the whole spawn.
@@ -18,6 +19,11 @@
     /// members.
     /// </summary>
     public DifficultyModes _Difficulty;
+    /// <summary>
+    /// Most air units one spawn may create. When the folder holds more path prefabs than this, a
+    /// random selection of them is used. Zero or less means no limit.
+    /// </summary>
+    public int _MaxUnits = 0;
 
     public void Init()
     {
@@ -56,11 +62,26 @@
             return;
         }
 
-        // Each loaded prefab becomes one air unit, so three prefabs in the folder give three
-        // units.
-        for (int i = 0; i < path.Length; ++i)
+        // Without a limit each loaded prefab becomes one air unit, so three prefabs in the folder
+        // give three units. With a limit of two, only two of those three are used.
+        int unitsLeft = path.Length;
+        if (_MaxUnits > 0 && _MaxUnits < path.Length)
         {
+            unitsLeft = _MaxUnits;
+        }
+
+        for (int i = 0; i < path.Length && unitsLeft > 0; ++i)
+        {
+            // Keeping a prefab with chance unitsLeft / prefabsLeft gives every prefab the same
+            // odds. When all the remaining ones are needed, no random number is drawn.
+            int prefabsLeft = path.Length - i;
+            if (unitsLeft < prefabsLeft && GameCore.Instance.RandomRange(0, prefabsLeft) >= unitsLeft)
+            {
+                continue;
+            }
+
             SpawnAirUnitAtPath(path[i]);
+            --unitsLeft;
         }
 
     }
